Server owners can add bait items through the comma-separated extras setting, but they cannot take any of the built-in meats off the list. Today every default meat is always accepted, whatever the extras say. If someone wants, for example, raw fish not to count as bait, the only way is to change the code. The extras setting should also accept entries that remove a name, including a default one. Settings written today must keep working exactly as they do now, and a lone or blank entry must still accept nothing.

Right now `Allowed` checks `prefab` against `DefaultMeats` first, with an ordinal, case-sensitive comparison, and returns true on any match. Only after that does it split `extras` on commas, trim each entry, skip blank ones and compare the rest the same way. So extras can only add names. Nothing in the string can suppress a default, and the default loop runs before extras are even looked at. That order is the real cause: even if extras had a way to say "not this one", the default match would already have returned true.

The plugin passes `Plugin.ExtraMeats.Value` straight into `Allowed` when it picks the next meat from the inventory, when it checks an offered item, and when it validates a prefab on the owner side. Widening what that one string can express therefore reaches every place bait is judged. No call site needs to change, and no new setting is needed.

I will use a leading '-' on an extras entry to mean removal. Prefab names in the default list are plain identifiers, and none of them begins with a dash, so an entry such as "-FishRaw" is almost certainly not meant as a literal prefab today. A second setting for exclusions was the other obvious option. I prefer to keep it in the same string because the file already treats that string as the full description of the bait list, and one field is simpler for whoever edits the config.

The body becomes a two-step affair. A small private helper walks the split entries once. It trims each one, and if the entry starts with '-' it strips the dash, trims again, and records the remainder as a removal. Otherwise a non-blank entry is recorded as an addition. `Allowed` then checks removals first and returns false on an ordinal match. After that it falls through to the existing default loop and a loop over the additions. Because removals are checked first, a removal wins over both a default and an extra of the same name. That is the only order that makes "-FishRaw" effective, and it gives a clear answer for a contradictory string like "Foo,-Foo".

Take prefab "FishRaw" with extras "-FishRaw". Under the present lines the default loop matches and the result is true; the extras entry "-FishRaw" never equals "FishRaw". Under the new lines the removal list holds "FishRaw", so the result is false. Now take prefab "Foo" with extras "Foo,-Foo". Today that gives true from the extras loop, and afterwards it gives false. One side effect belongs in the note: a prefab literally named "-FishRaw" is accepted today when extras contain "-FishRaw", and it no longer will be. I consider that acceptable, since a dash-prefixed entry now carries a different meaning.

Edge cases need care so that today's settings read the same. A null extras still becomes an empty string, which splits to one blank entry that is skipped, so `Allowed("FishRaw", null)` stays true. For " Foo, ,Bar" the blank middle entry is still skipped, so `Allowed("", " Foo, ,Bar")` stays false. A lone "-" or "- " strips to an empty name, and I skip it rather than recording an empty removal. That way it can never block a prefab passed as "". A space after the dash, as in "- FishRaw", is trimmed after stripping, so it works the same as "-FishRaw". Matching stays ordinal and case-sensitive for removals too. I compare in an explicit loop with `StringComparison.Ordinal`, like the existing code, instead of relying on a collection default.

`Read`, `Write`, `Ready` and `WaterSuitable` are untouched. The stored '|'-joined bait format does not change, so saved bait lists on existing objects read back exactly as before. The extras string is a config value rather than saved world data, and every value that works today keeps its meaning as long as no entry starts with a dash.

Two comments have to follow the behaviour. The file header says the meat list plus extras decides what counts as bait, and it should now mention that a dash entry takes a name off. The `Allowed` summary gives " Foo, ,Bar" as its example; I will keep that example and add one for removal ("-FishRaw,Foo"), plus the rule that a removal beats an addition.

Tests should pin down several things. `Allowed("FishRaw", "-FishRaw")` is false while `Allowed("DeerMeat", "-FishRaw")` stays true. `Allowed("Foo", "Foo,-Foo")` is false. `Allowed("FishRaw", "- FishRaw")` is false. `Allowed("", "-")` and `Allowed("-", "-")` are both false. `Allowed("fishraw", "-FishRaw")` is still false only because of case, while `Allowed("FishRaw", "-fishraw")` stays true, which confirms removals are case-sensitive. The existing assertions on null and blank extras should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static rules for bait and trap timing. A fixed meat list plus a comma-separated extras string
- * decides which items count as bait. Bait lists are stored as one '|'-joined string and read back
+ * decides which items count as bait, and an extras entry starting with '-' takes that name off
+ * the list. Bait lists are stored as one '|'-joined string and read back
  * the same way. Two predicates decide whether an attempt is due and whether sampled water is deep
  * enough and close enough to use.
  */
@@ -21,15 +22,23 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive. Extras entries are trimmed and blank ones
         /// skipped, so extras " Foo, ,Bar" accepts Foo and Bar, and null extras leaves only the
-        /// defaults.
+        /// defaults. An entry starting with '-' removes that name instead, so extras "-FishRaw,Foo"
+        /// accepts Foo and every default except FishRaw. A removal wins over a default or an
+        /// added entry of the same name, and a lone '-' is skipped.
         /// </summary>
         public static bool Allowed(string prefab, string extras)
         {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            ParseExtras(extras, added, removed);
+            foreach (string name in removed)
+                if (string.Equals(prefab, name, StringComparison.Ordinal))
+                    return false;
             foreach (string meat in DefaultMeats)
                 if (string.Equals(prefab, meat, StringComparison.Ordinal))
                     return true;
-            foreach (string item in (extras ?? "").Split(','))
-                if (item.Trim().Length > 0 && string.Equals(prefab, item.Trim(), StringComparison.Ordinal))
+            foreach (string item in added)
+                if (string.Equals(prefab, item, StringComparison.Ordinal))
                     return true;
             return false;
         }
@@ -70,5 +79,24 @@
                 level - ground >= depth &&
                 Math.Abs(stationY - level) <= 4f;
         }
+
+        private static void ParseExtras(string extras, List<string> added, List<string> removed)
+        {
+            // Entries are trimmed; "-Name" (or "- Name") is a removal, blank names are skipped.
+            foreach (string entry in (extras ?? "").Split(','))
+            {
+                string item = entry.Trim();
+                if (item.StartsWith("-", StringComparison.Ordinal))
+                {
+                    string name = item.Substring(1).Trim();
+                    if (name.Length > 0)
+                        removed.Add(name);
+                }
+                else if (item.Length > 0)
+                {
+                    added.Add(item);
+                }
+            }
+        }
     }
 }
